A `TableAndRenderingOrder` answers hit queries from the rows and columns its table had at construction, so later added, removed or regrouped stripes are reported wrongly. The location is likewise tied to where the node stood when `Query` was called, and the returned hits leave `Node` null although the caller passed the node in.

Queries should reflect the table and node layout as they are when each enumeration starts, and every hit should name its node. Hit order must stay as it is. It is fine if an unusable table or node only fails on enumeration.

The class is built from a table and a rendering order, and its constructor immediately walks both stripe trees and keeps the results in `columns` and `rows`. Every later query runs over those two stored lists. The comment in `CreateEnumeration` says so plainly: later changes to the table are not seen by the instance. For an object whose job is to say which stripe lies under a point, that is a real weakness, because a table that is edited interactively changes its stripes all the time.

The failure works in both directions. A column added after construction is never tested, so a click on it produces no column hit. A column that has been removed is still in the list, and if it still offers an `IStripeHitTestHelper` it may even be reported. Regrouping is subtler: the stripes are all present, but the order still reflects the old nesting, so a parent could be reported ahead of a stripe that has since moved inside it.

A second kind of staleness sits in `Query`. It subtracts the node's top-left corner from the location right away and hands only the result to `Internal`. The returned object is an enumerable, so a caller may hold it and enumerate it later or more than once. If the node has moved in between, the relative point no longer matches the node. Refreshing the stripes alone would leave a query that mixes a current table with an old position, so I want both read at the same moment.

The third gap belongs to the same answer. `StripeSubregion` has a `Node` property for the node that holds the table, with an internal setter, yet the hits are created from a subregion type and a stripe only. `Query` receives the node and drops it after reading its layout. Once `Internal` has to keep the node for the late position, filling the property costs nothing, and a hit becomes complete in itself.

The moment I choose for reading is the start of each enumeration. `GetEnumerator` is an iterator method, so its body runs on the first `MoveNext`, and code at its top is evaluated afresh for every enumeration. There I compute the table-relative point and collect the stripes. `Query` then only packs up its arguments, and the constructor only stores the table and the order.

I consider a fully lazy walk that yields stripes while descending the tree, and decide against it. Someone handling a hit may well insert or remove a stripe inside the loop, and a live walk over the child collections would probably fail or skip entries at that point. Collecting a complete list first keeps the protection that the stored lists give today, since a running enumeration is not disturbed by changes to the table. Listening for table changes and refreshing the stored lists is the other option, but it needs subscriptions and a way to end them, which is far too much for a small helper.

The order of hits must not move, because a caller that takes the first hit depends on it. The present walk pops from the end of a stack, records each parent before its children and reverses the whole list at the end. Take top-level stripes A and B, where A contains a1 and a2. The stack starts as A, B; B is popped, then A, then a2, then a1, so the recorded list is B, A, a2, a1, and reversed it reads a1, a2, A, B.

That is simply a post-order walk with siblings in their natural order, and a short recursive method states it directly: for each child, first add what is nested in it, then the child itself. For the same tree it adds a1, a2, A and then B, which is identical. This also removes the need for the separate check whether a stripe has children, since a loop over an empty sequence does nothing. The recursion goes as deep as the stripes are nested, which in practice should be a handful of levels.

With one method collecting everything, the generic parameter loses its purpose. It only serves to choose the row or the column tree through a type test and to cast the result, and afterwards the two sequences are joined as `IStripe` anyway. I let the collecting method pick the sequence of the two trees from the rendering order: columns before rows for `RowsFirst`, rows before columns otherwise. That is the same choice `GetEnumerator` makes today, and the explanation about stripes drawn on top moves along with it.

A concrete case shows the first problem. Let the node's top-left corner be at (100, 50), let the table have one column C1 when the object is constructed, and let a column C2 be added afterwards that covers x from 60 to 120 in table coordinates. A query at (180, 60) gives the relative point (80, 10). Under the present lines C2 is not in `columns`, so no hit for it can appear. Under the new lines C2 is collected when the enumeration starts, its helper is asked about (80, 10), and its body is reported with `Node` set to the queried node instead of null.

The second case concerns the position. Suppose the query is created while the node is at (100, 50), and the node is moved to (200, 50) before the result is enumerated. Today the stripes are tested against (80, 10), as though the node had not moved. Afterwards they are tested against (-20, 10), which lies to the left of the table, as it should. If nothing changes between the two calls, both versions test the same point.

Some consequences are noticeable to callers. The tree is walked on every enumeration rather than once per object, which I accept because each enumeration already looks up a helper for every stripe it visits. Errors from an unusable table or node also shift: today the constructor reads the table and `Query` reads the layout, while afterwards both reads wait for the first step of the enumeration. Code that checked `Node` for null to recognise a fresh query result would see a difference as well; I think that is unlikely, and anything that assigns the property afterwards still can.

The five hit tests for each stripe keep their sequence of near border, far border, leading header, trailing header and body, and only receive the newly computed point. The public constructor of `StripeSubregion` keeps its two parameters, so a subregion created directly still starts without a node. I set the property through the existing internal setter instead of adding another constructor. The comments on the field, the property, the class and `Query` have to describe the new timing, because the class currently documents the opposite.

A test should construct the object first, add a column afterwards and expect a hit on it, then remove the column and expect none. Another should keep one query result, enumerate it, move the node and enumerate it again, expecting the second run to follow the new layout. A nested tree like the one above should pin the order a1, a2, A, B for both rendering orders, along with which of the two trees comes first. Finally, each returned hit should carry the queried node, and inserting a stripe inside the loop should leave the running enumeration intact while the next one includes the new stripe.

@@ -19,7 +19,8 @@
     private readonly IStripe stripe;
     private readonly StripeSubregionType subregionType;
     /// <summary>
-    /// Not set by the constructor; it stays null until internal code assigns it.
+    /// Not set by the constructor. Hits found by a query carry the queried node; for all other
+    /// instances it stays null until internal code assigns it.
     /// </summary>
     private INode? node;
     
@@ -42,6 +43,8 @@
     
     /// <summary>
     /// Gets the node that holds the table, if set.
+    /// It is always set for the subregions that <see cref="TableAndRenderingOrder.Query"/> returns,
+    /// and <c>null</c> for subregions that have been created directly.
     /// </summary>
     [CanBeNull]
     public INode? Node
@@ -55,6 +58,10 @@
   /// A utility class that wraps a table together with a <c>TableRenderingOrder</c>.
   /// It lists the rows and columns and hit-tests their subregions in an order that depends on the rendering order.
   /// </summary>
+  /// <remarks>
+  /// An instance keeps no copy of the rows and columns. They are read from the table each time a query
+  /// result is enumerated, so an instance can be kept while the table is being changed.
+  /// </remarks>
   /// <seealso cref="TableRenderingOrder"/>
   public class TableAndRenderingOrder
   {
@@ -69,80 +76,86 @@
     public TableRenderingOrder RenderingOrder { get { return renderingOrder; } }
     private readonly ITable table;
     private readonly TableRenderingOrder renderingOrder;
-    private readonly IEnumerable<IColumn> columns;
-    private readonly IEnumerable<IRow> rows;
     
     public TableAndRenderingOrder([NotNull]ITable table, TableRenderingOrder renderingOrder)
     {
       this.table=table;
       this.renderingOrder=renderingOrder;
-      columns=CreateEnumeration<IColumn>();
-      rows=CreateEnumeration<IRow>();
     }
     
     /// <summary>
     /// Returns the subregions of the stripes of the table in <c>node</c> that are hit at <c>location</c>.
+    /// The stripes of the table and the layout of the node are read when an enumeration of the result
+    /// starts. Enumerating the same result again therefore reflects changes made in the meantime.
+    /// Each returned subregion has its <see cref="StripeSubregion.Node"/> set to <c>node</c>.
     /// </summary>
     [NotNull]
     public IEnumerable<StripeSubregion> Query([NotNull]IInputModeContext context,
       PointD location,
       [NotNull]INode node)
     {
-      // The location is made relative to the node's top-left corner, because the stripe hit tests
-      // work in table coordinates.
-      return new Internal(this,location-RectangleExtensions.GetTopLeft(node.Layout),context);
+      // Nothing is evaluated yet; the layout and the stripes are read when the result is enumerated.
+      return new Internal(this,location,node,context);
     }
     
-    private IEnumerable<T> CreateEnumeration<T>()
-      where T : IStripe
+    /// <summary>
+    /// Collects the current stripes of the table in the order in which they have to be hit-tested.
+    /// </summary>
+    private List<IStripe> CollectStripes()
     {
-      // Stripes are collected at once here, not lazily, so later changes to the table are not seen
-      // by this instance.
-      List<T> lazied=new List<T>();
-      List<IStripe> pending=new List<IStripe>();
-      // The IRow check chooses the row tree; any other stripe type walks the column tree.
-      pending.AddRange(typeof(IRow).IsAssignableFrom(typeof(T))
-        ? StripeExtensions.GetChildStripes(table.RootRow)
-        : StripeExtensions.GetChildStripes(table.RootColumn));
-      while(pending.Count>0){
-        // Depth-first walk using a stack. Parents are added before their children, and the reverse
-        // at the end makes children come before their parents, so nested stripes are tested first.
-        IStripe next=pending[pending.Count-1];
-        pending.RemoveAt(pending.Count-1);
-        lazied.Add((T)next);
-        IEnumerable<IStripe> childs=StripeExtensions.GetChildStripes(next);
-        // Only checks whether there are any children before adding them; an empty child list adds
-        // nothing.
-        if(childs.GetEnumerator().MoveNext()){
-          pending.AddRange(childs);
-        }
+      List<IStripe> stripes=new List<IStripe>();
+      // For RowsFirst the columns are tested first, so the stripes that are drawn later, on top,
+      // are hit first.
+      if(renderingOrder==TableRenderingOrder.RowsFirst){
+        AddNestedFirst(table.RootColumn,stripes);
+        AddNestedFirst(table.RootRow,stripes);
+      } else {
+        AddNestedFirst(table.RootRow,stripes);
+        AddNestedFirst(table.RootColumn,stripes);
       }
-      lazied.Reverse();
-      return lazied;
+      return stripes;
+    }
+    
+    /// <summary>
+    /// Adds all stripes below <c>parent</c> to <c>stripes</c>, but not <c>parent</c> itself.
+    /// </summary>
+    private static void AddNestedFirst(IStripe parent, List<IStripe> stripes)
+    {
+      // Children come before their parents, so nested stripes are tested first. Siblings keep the
+      // order they have in the table.
+      foreach(IStripe child in StripeExtensions.GetChildStripes(parent)){
+        AddNestedFirst(child,stripes);
+        stripes.Add(child);
+      }
     }
     
     private sealed class Internal : IEnumerable<StripeSubregion>
     {
       private readonly zaldaNia.Graph.Styles.TableAndRenderingOrder ctx;
       private readonly PointD location;
+      private readonly INode node;
       private readonly IInputModeContext context;
       
       public Internal(zaldaNia.Graph.Styles.TableAndRenderingOrder ctx,
                       PointD location,
+                      INode node,
                       IInputModeContext context)
       {
         this.ctx=ctx;
         this.location=location;
+        this.node=node;
         this.context=context;
       }
       
       public IEnumerator<StripeSubregion> GetEnumerator()
       {
-        // For RowsFirst the columns are tested first, so the stripes that are drawn later, on top,
-        // are hit first.
-        ConcatenatedEnumerable<IStripe,IStripe,IStripe> stripes=ctx.renderingOrder==TableRenderingOrder.RowsFirst
-          ? new ConcatenatedEnumerable<IStripe,IStripe,IStripe>(ctx.columns,ctx.rows)
-          : new ConcatenatedEnumerable<IStripe,IStripe,IStripe>(ctx.rows,ctx.columns);
+        // The location is made relative to the node's top-left corner, because the stripe hit tests
+        // work in table coordinates. This happens here and not in Query, so that the position of the
+        // node and the stripes of the table are read at the same moment.
+        PointD tableLocation=location-RectangleExtensions.GetTopLeft(node.Layout);
+        // The list is complete before the first hit is returned, so code that handles a hit may
+        // change the table without disturbing the running enumeration.
+        List<IStripe> stripes=ctx.CollectStripes();
         foreach(IStripe stripe in stripes){
           IStripeHitTestHelper? helper=LookupExtensions.Lookup<IStripeHitTestHelper>(stripe);
           // Stripes that offer no hit-test helper are skipped and yield nothing.
@@ -151,20 +164,20 @@
           }
           // One stripe can yield several subregions; they come in the order near border, far
           // border, leading header, trailing header, body.
-          if(helper.GetNearBorderHitTestable().IsHit(context,location)){
-            yield return new StripeSubregion(StripeSubregionType.NearBorder,stripe);
+          if(helper.GetNearBorderHitTestable().IsHit(context,tableLocation)){
+            yield return new StripeSubregion(StripeSubregionType.NearBorder,stripe) { Node=node };
           }
-          if(helper.GetFarBorderHitTestable().IsHit(context,location)){
-            yield return new StripeSubregion(StripeSubregionType.FarBorder,stripe);
+          if(helper.GetFarBorderHitTestable().IsHit(context,tableLocation)){
+            yield return new StripeSubregion(StripeSubregionType.FarBorder,stripe) { Node=node };
           }
-          if(helper.GetLeadingHeaderHitTestable().IsHit(context,location)){
-            yield return new StripeSubregion(StripeSubregionType.LeadingHeader,stripe);
+          if(helper.GetLeadingHeaderHitTestable().IsHit(context,tableLocation)){
+            yield return new StripeSubregion(StripeSubregionType.LeadingHeader,stripe) { Node=node };
           }
-          if(helper.GetTrailingHeaderHitTestable().IsHit(context,location)){
-            yield return new StripeSubregion(StripeSubregionType.TrailingHeader,stripe);
+          if(helper.GetTrailingHeaderHitTestable().IsHit(context,tableLocation)){
+            yield return new StripeSubregion(StripeSubregionType.TrailingHeader,stripe) { Node=node };
           }
-          if(helper.GetStripeHitTestable().IsHit(context,location)){
-            yield return new StripeSubregion(StripeSubregionType.Stripe,stripe);
+          if(helper.GetStripeHitTestable().IsHit(context,tableLocation)){
+            yield return new StripeSubregion(StripeSubregionType.Stripe,stripe) { Node=node };
           }
         }
       }
